The menu tests check normalization and key gestures separately, so a merge that lost a command's shortcut, or took it from the dropped duplicate, would go unnoticed. The check on the merged menus compares folder names without saying what View contains. Please cover whole normalized menus, including separators and shortcut texts, with failures that are easy to read. Include empty folders beside filled ones, the same caption in two different folders, and normalizing twice. The gesture checks should also cover the letter D and a two-modifier shortcut. All existing checks must stay.

The header comment names three rules for MenuItem.Normalize: folders with the same label merge, the first command of a caption wins, and folders left empty disappear. It then says that a key gesture becomes the text shown beside a command. These are two halves of one visible menu, but the tests treat them apart. In the merge test the items near the assertion are built from a caption and a command only, so none of them carries a gesture.

That leaves a gap. If Normalize rebuilt an item from its label and command while merging, the shortcut would vanish from the menu and the merge test would still pass. The same holds if the surviving Open took its gesture from the duplicate that is dropped. The first assertion on the merged menus also looks only at captions: it proves that File and View exist in that order, and the next line goes on to the items of menus[0], which is File.

I want one comparison that shows a whole menu at once. Asserting captions, separators and gesture texts item by item would work, but every new case would need three or four assertions, and a failure would report one field without its surroundings. A small private printer gives one string per top-level folder, and xunit then shows the expected and actual menu text directly. It belongs in this test class because only the tests need it.

The printer writes the folder caption, a colon and the children in order. A separator becomes a dash, since its own caption would leave an invisible gap. A command with a gesture gets the text in brackets, and one without gets its bare caption. It tests InputGestureText against null, so an empty gesture text would print as a pair of empty brackets and be noticed. It goes one level deep on purpose: nested folders are not part of the rules stated in the header, and I would rather not fix their behaviour by accident.

For the existing merge input, the present assertion sees File and View. With the printer the same input must give "File: Open, -, Import cloud" and "View: Fit". This pins the content of View next to that of File, and the caption assertion stays in front of it. The printed form cannot tell which command instance survived, because both Open items there print alike, so it adds to the identity checks and does not replace them.

The gesture case needs two Open commands with different shortcuts. I give the first Ctrl+O and the second Alt+P, put a separator after the first, and add Exit with Alt+F4 in the second File folder. The expected line is "File: Open [Ctrl+O], -, Exit [Alt+F4]". A lost shortcut would print plain Open, and one taken from the wrong duplicate would print Open [Alt+P], so the two mistakes look different in the failure message.

Another case keeps folders apart. File and View each hold an Open, an empty folder stands between them, and a second, empty File comes last. The result should be "File: Open" and "View: Open, Fit [F]". The first-command rule probably applies within one merged folder, since two menus may well share a caption, and this case states that outright. I put the empty File after the filled one deliberately: with the empty one first, the position of File would depend on whether empties are removed before or after merging, which the header does not settle.

Normalizing that result again should give the same outline. This is a cheap way to confirm that the output is already in normal form, and it matters if menus are assembled in stages. The result goes back in through the existing list helper, so the only new import is System.Collections.Generic, for the sequence type that the printer accepts.

On the gesture side, the existing case shows Key.D1 with all three modifiers as "Alt+Shift+Ctrl+1". A conversion that simply cut a leading D would satisfy that and still ruin Ctrl+D, so I add the letter D with Control and expect "Ctrl+D". I also add S with Control and Shift, expecting "Shift+Ctrl+S", which holds the order when Alt is absent. I do not pin the texts of other named keys, because their spelling would be a guess; F4 is the one exception, and its enum name is also its usual menu form. The new expectations still have to be confirmed by running the tests against the studio assembly.

@@ -2,9 +2,10 @@
  * Tests how studio menus are assembled: MenuItem.Normalize merges top-level folders with the same
  * label, keeps the first command of a caption and drops folders left empty. A key gesture becomes
  * the text shown beside a command and in its tooltip. Private helpers build F# lists and items
- * from plain captions.
+ * from plain captions, and print a normalized menu as one line per folder for comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.FSharp.Collections;
@@ -33,6 +34,17 @@
         /// Gives the item a key and modifiers, from which its gesture text is built.
         /// </summary>
         private static MenuItem Command(string caption, Key key, ModifierKeys modifiers) => MenuItem.New(MenuLabel.New(caption), new NoCommand(), Tuple.Create(key, modifiers));
+        /// <summary>
+        /// One line per top-level folder, such as "File: Open [Ctrl+O], -, Exit": the children in
+        /// order, a dash for a separator, the gesture text in brackets where there is one.
+        /// </summary>
+        private static string[] Outline(IEnumerable<MenuItem> menus) =>
+            menus.Select(m => m.Caption + ": " + string.Join(", ", m.Items.Select(item => Entry(item)))).ToArray();
+        private static string Entry(MenuItem item)
+        {
+            if (item.IsSeparator) return "-";
+            return item.InputGestureText == null ? item.Caption : item.Caption + " [" + item.InputGestureText + "]";
+        }
 
         [Fact]
         public void NormalizeMergesFoldersByLabelAndKeepsCommands()
@@ -46,6 +58,7 @@
                 Folder("File", L(Command("Import cloud", plugin), Command("Open", other))))).ToList();
 
             Assert.Equal(new[] { "File", "View" }, menus.Select(m => m.Caption));
+            Assert.Equal(new[] { "File: Open, -, Import cloud", "View: Fit" }, Outline(menus));
             var file = menus[0].Items.ToList();
             // Children of both File folders, in first-seen order; the second "Open" is dropped.
             Assert.Equal(new[] { "Open", "", "Import cloud" }, file.Select(m => m.Caption));
@@ -54,6 +67,33 @@
             Assert.Same(plugin, file[2].Command);
             // A folder whose children all vanish is dropped.
             Assert.Empty(MenuItem.Normalize(L(Folder("Empty", L()))));
+        }
+
+        [Fact]
+        public void NormalizeKeepsGestureOfFirstCommand()
+        {
+            // The two Open commands differ in their gesture, so the outline shows which one is kept.
+            var menus = MenuItem.Normalize(L(
+                Folder("File", L(Command("Open", Key.O, ModifierKeys.Control), MenuItem.Separator)),
+                Folder("File", L(Command("Open", Key.P, ModifierKeys.Alt), Command("Exit", Key.F4, ModifierKeys.Alt)))));
+
+            Assert.Equal(new[] { "File: Open [Ctrl+O], -, Exit [Alt+F4]" }, Outline(menus));
+        }
+
+        [Fact]
+        public void NormalizeKeepsDifferentFoldersApart()
+        {
+            var menus = MenuItem.Normalize(L(
+                Folder("File", L(Command("Open", new NoCommand()))),
+                Folder("Empty", L()),
+                Folder("View", L(Command("Open", new NoCommand()), Command("Fit", Key.F, ModifierKeys.None))),
+                Folder("File", L())));
+
+            // The same caption may stand in two folders; empty folders leave the others alone.
+            var expected = new[] { "File: Open", "View: Open, Fit [F]" };
+            Assert.Equal(expected, Outline(menus));
+            // A normalized menu is already in its final form.
+            Assert.Equal(expected, Outline(MenuItem.Normalize(L(menus.ToArray()))));
         }
 
         [Fact]
@@ -67,6 +107,9 @@
             // Modifiers come out as Alt, Shift, Ctrl however the flags are combined, and Key.D1
             // shows as the digit alone.
             Assert.Equal("Alt+Shift+Ctrl+1", Command("One", Key.D1, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt).InputGestureText);
+            // The order holds without Alt, and the letter D is not taken for a digit key.
+            Assert.Equal("Shift+Ctrl+S", Command("Save as", Key.S, ModifierKeys.Control | ModifierKeys.Shift).InputGestureText);
+            Assert.Equal("Ctrl+D", Command("Duplicate", Key.D, ModifierKeys.Control).InputGestureText);
             // Without a gesture the text is null, not empty.
             Assert.Null(Command("Plain", new NoCommand()).InputGestureText);
         }
